A configuration entry can be left with values the factory cannot use, and nothing says so. A missing component name, implementing type or interface name stays an empty string. A name padded with whitespace never equals the type's full name. A null assembly name breaks the factory when it trims it. An out-of-range creation mode is accepted as well. In each case the registration is simply never found, or fails far from its cause. Callers need a way to ask an entry whether it is usable and to get readable reasons, or an exception, when it is not.

Today the entry is a plain bag of properties. The backing fields componentName, implementingType, implementedInterface and assemblyName start as empty strings, so an element missing from the XML leaves an empty value rather than null. The comment above those fields says so. That keeps the factory's comparisons and its Trim call from throwing, but it also hides the fact that a required value never arrived. An entry with an empty ImplementedInterface simply never equals any requested type name, and the factory reports nothing about it.

Whitespace is the subtler problem. The comment on ImplementedInterface says the value is compared against Type.FullName, and the factory does this with a plain ==. A value such as "TordeRio.Dix.Interfaces.IFoo " with a trailing space never matches. The factory also checks m_EnabledComponents.Contains(entry.ComponentName) and m_Maps.SingleObjects.ContainsKey(obEntry.ImplementingType), and those are exact matches too. Only AssemblyName is protected, because the factory trims it first. The setters take whatever the parser or a subclass assigns, including null, so a null AssemblyName reaches the factory's Trim call and throws there rather than where it was set.

The creation mode has a similar gap. ObjectCreationMode is a plain enum property, and C# accepts any underlying integer cast to the enum type. The factory compares it against DixObjectCreationMode.Singleton, so an undefined value probably falls into the non-singleton path without complaint.

I want the entry to judge its own completeness, because it is the one object that knows which of its values the factory depends on. Four places in the program touch these values: the parser, MicrokernelProxyEntry when it copies an entry, the factory when it looks one up, and any code that builds entries by hand through the three-argument constructor. Putting the checks in the factory would serve only the lookup path and would mean reaching into every property from outside. On the entry, one method serves all four.

Another option is to make the setters trim or reject bad input. That would change what callers get today. MicrokernelProxyEntry copies every property through the setters, and the parser assigns el.Element(...).Value directly. Any rejection in a setter would turn loading into an exception at an arbitrary point, and silent trimming would change stored values behind the caller's back. I keep the setters untouched and make the check something callers ask for.

So I add a validation region after ObjectCreationMode. GetValidationErrors returns an IList<string> with one message per problem, in the order the properties are checked. IsValid is true exactly when that list is empty. EnsureValid throws InvalidOperationException with the messages joined by Environment.NewLine, for callers that would rather stop than inspect.

A private CheckRequiredName helper handles ComponentName, ImplementingType and ImplementedInterface in the same way. A null value, or one whose trimmed length is zero, is reported as empty. A value whose trimmed length differs from its length is reported as padded, and the message quotes the raw value so the stray space is visible.

AssemblyName gets its own check. Empty is legal there, since it means the factory derives the file from ComponentName, and so does "Internal". Only null is reported. Whitespace around it is harmless because the factory trims it. For the creation mode I use Enum.IsDefined(typeof(DixObjectCreationMode), creationMode). Formatting an undefined enum value prints its number, so the message shows the bad value without a cast.

Each message is prefixed through a private FormatError helper with "Entry 'name': " when ComponentName has content, or "Unnamed entry: " when it does not. A caller that validates a whole configuration can then tell the messages apart. Calling GetValidationErrors before the prefix helper runs is safe even when componentName is null, because the helper checks for null before trimming.

Two examples show the difference. Take an entry with ComponentName "Foo", ImplementingType "Foo.Impl" and ImplementedInterface "TordeRio.Dix.Interfaces.IFoo " with the trailing space. Today nothing reports anything, and every request for that interface misses this entry because == fails. With the change, GetValidationErrors returns a single message: "Entry 'Foo': ImplementedInterface 'TordeRio.Dix.Interfaces.IFoo ' has leading or trailing whitespace and will not match exactly." IsValid is false.

Second, a bare new MicrokernelConfigurationEntry() has all strings empty and mode Singleton. It yields three messages: "Unnamed entry: ComponentName is empty.", then the same for ImplementingType and ImplementedInterface. There is no AssemblyName message, because the empty string is legal, and no mode message, because Singleton is defined. EnsureValid on that entry throws with those three lines.

Edge cases matter here. Description and DisplayName are not checked, since nothing in the lookup depends on them. The proxycomponentname field is not checked either; it is empty for ordinary entries and only a proxy sets it. A derived MicrokernelProxyEntry inherits the checks, and because it copies every checked value from its source entry, it validates the same as that entry. The new code uses List<T> and IList<T>, so the file needs a using for System.Collections.Generic. String.Join and Enum.IsDefined come from System, which is already imported.

Nothing existing changes behaviour. No property, constructor or ITypeReference member is touched, and the factory still sees exactly the values it sees today. Some comments need updating so they stay true and point readers to the checks. The empty-string fields comment should say that empty required values are now reportable. The ComponentName and ImplementedInterface comments should mention that padding is flagged. The ObjectCreationMode summary should note that undefined values are reported.

A test should pin down several things. A fully populated entry with AssemblyName "Internal" is valid. AssemblyName "" is valid and null is not. Each of the three required names is reported when empty and when padded, with the raw value quoted. An undefined mode, such as one cast from an integer outside the enum, is reported. The prefix switches between "Entry 'Foo': " and "Unnamed entry: ". EnsureValid throws only when the list is non-empty, and its message contains every line in order.

@@ -6,6 +6,7 @@
  * by reference.
  */
 using System;
+using System.Collections.Generic;
 using TordeRio.Dix.Interfaces.Microkernel;
 using System.Runtime.InteropServices;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Starting as empty strings, these give the factory's comparisons and its Trim call a
-        /// value for elements that are absent from the XML.
+        /// value for elements that are absent from the XML. Because an absent required value
+        /// therefore never shows up as null, GetValidationErrors reports the ones left empty.
         /// </summary>
         private string componentName = "";
         private string implementingType = "";
@@ -78,7 +80,8 @@
         public string ComponentName
         {
             // Used as the key in the factory's enabled and disabled lists and to build the
-            // assembly file name.
+            // assembly file name. GetValidationErrors reports it when empty or padded with
+            // whitespace, since the list lookups match it exactly.
             get
             {
                 return componentName;
@@ -110,7 +113,8 @@
         public string ImplementedInterface
         {
             // Compared by the factory against Type.FullName, so it must hold the full
-            // namespace-qualified name.
+            // namespace-qualified name. Surrounding whitespace prevents that match and is
+            // reported by GetValidationErrors.
             get
             {
                 return implementedInterface;
@@ -168,13 +172,88 @@
             set { displayname = value; }
         }
         /// <summary>
-        /// Gets or sets the creation mode of this instance e.g. Singelton.
+        /// Gets or sets the creation mode of this instance e.g. Singelton. A value that is not
+        /// defined in DixObjectCreationMode is reported by GetValidationErrors.
         /// </summary>
         public DixObjectCreationMode ObjectCreationMode
         {
             get { return creationMode; }
             set { creationMode = value; }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Gets whether this entry carries every value the factory needs to locate and create
+        /// the implementation. See GetValidationErrors for the reasons an entry is rejected.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the entry for values that keep the factory from matching or creating it and
+        /// returns one message per problem. An empty list means the entry is usable.
+        /// </summary>
+        /// <returns>The problems found, in the order the properties are checked.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRequiredName(errors, "ComponentName", componentName);
+            CheckRequiredName(errors, "ImplementingType", implementingType);
+            CheckRequiredName(errors, "ImplementedInterface", implementedInterface);
+
+            // Empty is allowed: it means the assembly file is derived from ComponentName.
+            if (assemblyName == null)
+            {
+                errors.Add(FormatError("AssemblyName must not be null; use an empty string to derive the assembly file from ComponentName."));
+            }
+
+            if (!Enum.IsDefined(typeof(DixObjectCreationMode), creationMode))
+            {
+                errors.Add(FormatError(String.Format("ObjectCreationMode value {0} is not a defined creation mode.", creationMode)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by
+        /// GetValidationErrors, one per line, if the entry is not usable.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(Environment.NewLine, new List<string>(errors).ToArray()));
+            }
+        }
+
+        private void CheckRequiredName(List<string> errors, string propertyName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                errors.Add(FormatError(String.Format("{0} is empty.", propertyName)));
+            }
+            else if (value.Trim().Length != value.Length)
+            {
+                errors.Add(FormatError(String.Format("{0} '{1}' has leading or trailing whitespace and will not match exactly.", propertyName, value)));
+            }
+        }
+
+        private string FormatError(string message)
+        {
+            if (componentName == null || componentName.Trim().Length == 0)
+            {
+                return "Unnamed entry: " + message;
+            }
+            return String.Format("Entry '{0}': {1}", componentName, message);
+        }
+
+        #endregion
 
         #region ITypeReference Members
 
